The AI PPT template list only ever fetches the first page of templates, 100 items, for the selected category. Any category with more templates silently loses the rest, and the search box can only filter what was fetched. Full-list loads are also often started without being awaited, so a slow older request, for example after a quick category switch, can land after a newer one and replace the list with the wrong category. The full list should show every template of the current category, and it should always reflect the most recent request.

Today LoadAipptTemplatesAsync has two modes. The preview mode asks for page 1 with a size of 4 and an empty category code. The full-list mode asks for page 1 with a size of 100 and the selected category. The comment there states it directly: "Both loads fetch page 1." Whatever the server holds beyond the first 100 entries of a category never reaches _aipptAllTemplates. Because AipptTemplateSearchBox_OnTextChanged filters _aipptAllTemplates, a search for a template on page 2 finds nothing, and the empty state appears as if the template did not exist.

Take a category with 230 templates. The current code binds 100 items, and a search for a name that sits at position 150 shows the empty state. With the new approach the pages come back with 100, 100 and 30 items. The 30-item page is short, so fetching stops there, and 230 templates are bound. A category with exactly 100 templates costs one extra request: page 2 returns 0 items, which counts as short, and the result stays at 100.

The second weakness is ordering. OpenAipptTemplateList_OnClick and its mouse-down twin fire the full load without awaiting it. Elsewhere in the program another full load is started with a discard, probably when the category changes. ChooseAipptTemplate_OnClick awaits its own load. Nothing ties a response to the request that is current when it arrives. If category A is requested and then category B, and A's response comes back second, A's templates are written into _aipptAllTemplates and rebound. The category chips then say B while the list shows A. Fetching several pages makes each full load longer, which widens this window, so both problems have to be handled together.

For ordering I want a version counter owned by the full-list path. Every full-list request increments it and remembers its own number. Only the request whose number still equals the field may touch _aipptAllTemplates, the search box, the list binding, the preview seed or the empty state. In the example, A takes version 1 and B takes version 2. When A finally returns, it sees 1 against a current value of 2 and leaves without changing anything.

Cancelling the older request instead, the way the outline generation does with its token source, is not an option here. GetTemplatesAsync is called with only a page, a size and a category, so there is no token to pass. Adding one would change the service signature, which lives in another file. A version number needs nothing from the service and also covers the time between pages.

Preview loads do not increment the counter. They never replace a full list: the existing guard only fills _aipptAllTemplates from a preview while that list is empty, and the preview control is separate. If a preview bumped the version, a home-page preview could cancel a full load the user actually asked for. Preview loads therefore read the counter but are never treated as stale.

Paging goes into its own helper, which returns the collected templates, or null once the request has been superseded. It checks the version after every page. A superseded request therefore stops fetching after the page it is waiting on, and does not keep walking the remaining pages for a category nobody is looking at. LoadAipptTemplatesAsync treats null as "leave quietly". The rest of the method, which clears the search box, rebinds through null, updates the empty state and seeds the preview when nothing is loaded yet, keeps working on a plain list named templates as before. That part needs no change beyond the source of that list.

The loop needs firm exits. A page shorter than the page size ends it, which covers both the normal last page and an empty page. A hard page cap guards against a server that always returns full pages. A page that adds no new template ends it too. That last exit protects against a backend that ignores the page number and returns page 1 every time, which without it would loop until the cap and show every template twenty times. For that reason the collected list is de-duplicated by Id, keeping the first occurrence so the server's order is preserved. The side effect is that two entries sharing one Id show once instead of twice. Id is what CreateAipptTask_OnClick sends to build the task URL, so two entries with the same Id would be indistinguishable to the task anyway.

The page size stays 100, so the first request is identical to today's call. A category that fits on one page costs at most one more round trip. I put the size and the cap in named constants next to the version field, because the helper's stop condition compares against the same size it requests. A cap of 20 pages allows 2000 templates per category, far more than a picker grid is useful for, while still bounding the work.

Failures need a decision. A failure in a request that has already been superseded should not show a message box about a category the user has left, and it must not refresh the empty state underneath the newer request. An exception filter placed before the general catch covers this: it matches only full-list requests whose version is stale and returns silently. A current request that fails, on any page, still goes through HandleVipOrOilPackageRequired and FriendlyErrorText exactly as today. A failure on page 2 or later discards the pages already fetched. The previously bound list stays in place and the error is reported, which matches how a page-1 failure behaves now. Half-filling the list would show an incomplete category without saying so.

Several comments change with this. The "Both loads fetch page 1" explanation becomes false. The home-page open handler's note about the load not being awaited should also say that an earlier full load still in flight is dropped when it returns, since that is now the reason the fire-and-forget call is safe. The early-return comment ("A full-list request always reloads, because the category may have changed") stays true.

Callers keep their current signatures. LoadAipptTemplatesAsync(false) from the window entries still gets a four-item preview from page 1 with an empty category. The discarded and awaited full-list calls still get a Task. A caller awaiting a superseded load now simply sees it complete without changes. For ChooseAipptTemplate_OnClick that is harmless, because the newer load fills the list it has just navigated to.

A test should pin down several cases. A fake service returning 100, 100 and 30 items yields 230 bound templates and three calls with pages 1, 2 and 3. A service that returns the same 100 items for every page stops after page 2 with 100 templates. Two overlapping full loads, where the first resolves last, leave the second's templates bound and show no message for the first, even when the first throws. A preview call still requests page 1, size 4 and an empty code, and does not bump the version.

@@ -25,6 +25,14 @@
 
 public partial class MainWindow
 {
+    // The full template list is fetched page by page with this page size, up to this many pages.
+    private const int AipptTemplatePageSize = 100;
+    private const int AipptTemplateMaxPages = 20;
+
+    // Incremented by every full-list template load; a load whose number is no longer the latest
+    // has been replaced by a newer request and must not touch the list.
+    private int _aipptTemplateLoadVersion;
+
     /// <summary>
     /// The menu item's Tag carries the colour as a hex string, and _fontColorTargetEditor is set
     /// elsewhere; if either is missing the click does nothing.
@@ -579,7 +587,7 @@
     {
         // Opening the template list from the home page hides the generate button, since no outline
         // exists on this path. It then loads the full list for the selected category; the load is
-        // not awaited.
+        // not awaited, and an earlier full-list load still in flight is dropped when it returns.
         _functionReturnPageKey = "Home";
         SetActivePrimaryNav("AipptTemplateList", _functionReturnPageKey);
         AipptTemplateGenerateButton.Visibility = Visibility.Collapsed;
@@ -969,14 +977,31 @@
             return;
         }
 
+        // Every full-list request takes a new version number, and only the request holding the
+        // latest number may touch the list. A slower, older response (for example after a quick
+        // category switch) is dropped instead of overwriting the newer list.
+        var loadVersion = forceFullList ? ++_aipptTemplateLoadVersion : _aipptTemplateLoadVersion;
+
         try
         {
-            // Both loads fetch page 1. The full list uses a page size of 100 and the preview uses 4.
-            var size = forceFullList ? 100 : 4;
-            // The preview ignores the category and passes an empty code; the full list uses the
-            // selected category.
-            var categoryCode = forceFullList ? _selectedAipptTemplateCategoryCode : string.Empty;
-            var templates = await _aipptStreamService.GetTemplatesAsync(1, size, categoryCode);
+            // The preview fetches page 1 with a page size of 4 and passes an empty category code.
+            // The full list walks the pages of the selected category, so a category with more
+            // templates than one page holds is shown in full.
+            List<AipptTemplateItem> templates;
+            if (forceFullList)
+            {
+                var fullList = await FetchAllAipptTemplatesAsync(_selectedAipptTemplateCategoryCode, loadVersion);
+                if (fullList is null)
+                {
+                    return;
+                }
+
+                templates = fullList;
+            }
+            else
+            {
+                templates = (await _aipptStreamService.GetTemplatesAsync(1, 4, string.Empty)).ToList();
+            }
 
             // A preview load fills the shared list only while it is empty, so it never overwrites
             // a full list that is already loaded.
@@ -1011,6 +1036,12 @@
                 _aipptTemplatesLoaded = true;
             }
         }
+        catch (Exception) when (forceFullList && loadVersion != _aipptTemplateLoadVersion)
+        {
+            // A failure of a request that a newer full-list load has already replaced is not
+            // reported; the newer load owns the list, its empty state and any message.
+            return;
+        }
         catch (Exception ex)
         {
             if (!HandleVipOrOilPackageRequired(ex, "AI PPT"))
@@ -1023,4 +1054,39 @@
             UpdateAipptTemplateListEmptyState();
         }
     }
+
+    /// <summary>
+    /// Fetches the pages of templates for one category, stopping at the first short page, at a
+    /// page that brings no new template, or at the page cap. Returns null as soon as a newer
+    /// full-list request has replaced this one.
+    /// </summary>
+    private async Task<List<AipptTemplateItem>?> FetchAllAipptTemplatesAsync(string categoryCode, int loadVersion)
+    {
+        var collected = new List<AipptTemplateItem>();
+        for (var pageNumber = 1; pageNumber <= AipptTemplateMaxPages; pageNumber++)
+        {
+            var page = (await _aipptStreamService.GetTemplatesAsync(pageNumber, AipptTemplatePageSize, categoryCode)).ToList();
+
+            // Checked after every page so a superseded request stops fetching as early as possible.
+            if (loadVersion != _aipptTemplateLoadVersion)
+            {
+                return null;
+            }
+
+            var countBefore = collected.Count;
+            // Templates are de-duplicated by Id, keeping the first occurrence, so a server that
+            // ignores the page number cannot fill the list with the same page again and again.
+            collected = collected
+                .Concat(page)
+                .DistinctBy(template => template.Id)
+                .ToList();
+
+            if (page.Count < AipptTemplatePageSize || collected.Count == countBefore)
+            {
+                break;
+            }
+        }
+
+        return collected;
+    }
 }
